The tests check the filter's values for a single field, and the editor part's drop-down on its own. Nothing checks that repointing the filter at another field changes what it sends. Nothing checks that a field chosen in the editor changes what the filter sends and shows.

Today each row of the FieldValues theory sets PageFieldID once on a fresh filter and reads ParameterValues. That proves the value conversion for each field type. It never proves that the filter reads the field again after PageFieldID changes. A filter that kept the first field it resolved would still pass every row, because no test moves PageFieldID between two real fields and reads the values each time. The editor test has a similar gap. It stops at checking that ApplyChanges stores region.Id in PageFieldID. It never checks that this choice reaches what connected web parts and the page designer see.

I want two small cases, both built only from behaviour the other tests already pin down. First, a new fact adds a MultiChoice field holding "Red" and a Number field holding 42d to the same item. It points PageFieldID at the first, then the second, then back to the first. The expected values are the ones the theory rows already give for those inputs: { "Red" }, then { "42" }, then { "Red" } again. Moving to the second field is the check that catches a stale cached value. I could add more theory rows instead, but a theory row builds a fresh filter each time and cannot show a change on a single filter.

Second, after ApplyChanges in the editor test, I check the results a host would see. FilterConfigured must be true. Render must give "This webpart sends the value of the page field 'Region' to connected webparts.", which is the text the design-time test already expects for a field titled Region. ParameterValues must be { "x" }, because Region is a MultiChoice field holding the plain string "x", like the single "Red" row. These checks go right after the PageFieldID assertion. At that point the filter points at Region and the later SyncChanges step has not run yet.

No existing check is loosened or moved. The hidden Order field and the sorted drop-down stay as they are. The new fact uses AddField and the shared filter, so it starts from the same empty list and fresh context as every other test.

@@ -79,6 +79,21 @@
         }
 
         [Fact]
+        public void ValuesFollowTheChosenField()
+        {
+            // Two fields on the same item: moving PageFieldID from one to the other and back
+            // switches the values sent each time, without building a new filter.
+            SPField colour = AddField("Colour", SPFieldType.MultiChoice, "Red");
+            SPField amount = AddField("Amount", SPFieldType.Number, 42d);
+            filter.PageFieldID = colour.Id;
+            Assert.Equal(new[] { "Red" }, filter.ParameterValues);
+            filter.PageFieldID = amount.Id;
+            Assert.Equal(new[] { "42" }, filter.ParameterValues);
+            filter.PageFieldID = colour.Id;
+            Assert.Equal(new[] { "Red" }, filter.ParameterValues);
+        }
+
+        [Fact]
         public void NoItemOrNoSuchFieldSendsNoValues()
         {
             // The first half sets an id that no field in the list has, so no values are sent. The
@@ -137,6 +152,11 @@
             fields.SelectedValue = region.Id.ToString("B");
             Assert.True(editor.ApplyChanges());
             Assert.Equal(region.Id, filter.PageFieldID);
+            // The choice takes effect at once: the filter reports itself configured, names Region
+            // in its design-time text and sends Region's value.
+            Assert.True(filter.FilterConfigured);
+            Assert.Equal("This webpart sends the value of the page field 'Region' to connected webparts.", Render());
+            Assert.Equal(new[] { "x" }, filter.ParameterValues);
 
             // After the prompt is picked, SyncChanges reselects the field stored in PageFieldID,
             // so the drop-down follows the web part.
